Replacing a downloaded file is not safe today. When the new file exists, the old destination is deleted first and only then moved over. If that move fails (the temporary file is locked, the disk is busy, access is refused), the caller gets false but the previously good file is already gone. Passing the same path as source and destination deletes the file outright.

A failed replacement should leave the destination exactly as it was. Moving a file onto itself should leave it alone and succeed if it exists. A destination marked read-only should no longer block the replacement.

`MoveRenameFile` works in two steps. When `sourcePath` exists it calls `File.Delete(destinationPath)`, then `File.Move(sourcePath, destinationPath)`, and it reports true. Any exception is logged and reported as false. The download model uses it to put a finished "tmp" file in place of the real component. So the destination is usually a working file from an earlier installation, and the source is its freshly downloaded replacement.

The weakness is the order of the two steps. The delete is final before the move has even been tried. If `File.Move` throws after the delete succeeded, the method returns false and the old file is gone. The move can fail because something still holds the temporary file open, because of an access problem, or because of an I/O error. The caller sees false and probably treats the component as not downloaded, but the old copy it could have fallen back to has been destroyed.

Take source `C:\app\setup.exetmp` and an existing destination `C:\app\setup.exe`, with the move failing. Today `setup.exe` is deleted, the move throws, false comes back, and the folder holds only the temporary file. With the new lines, `setup.exe` is first renamed to `setup.exe.<guid>.bak` and the move throws. The catch block then moves the copy back to `setup.exe` and returns false, so the folder looks as it did before the call.

The second hole is a call with identical source and destination, for example `C:\app\setup.exe` twice. Today the source exists, so the destination is deleted. That is the same file, so the move then throws `FileNotFoundException`, and the method returns false with the file destroyed. With the new lines both paths go through `Path.GetFullPath` and compare case-insensitively, as paths do on Windows. A match returns `File.Exists(sourcePath)` without touching anything, so the existing file gives true. Using full paths also catches relative or differently cased spellings of the same file.

I considered `File.Replace`, which exists for this case. But it needs the destination to exist, it handles the source-only case differently, and it has its own rules about backup files and volumes. The download flow is always "tmp next to the real file". Renaming the destination aside in the same directory is an ordinary rename on the same volume, so it is cheap. It also keeps the method's contract: missing source gives false, missing destination means a plain move.

The name for the set-aside copy is the destination path plus a dot, a fresh `Guid` in "N" form and a `.bak` ending. A fixed ".bak" name could already exist, left over from an earlier crashed run or belonging to someone else, and then `File.Move` would refuse to overwrite it. A unique suffix avoids that. Putting the name next to the destination keeps it in the same folder, so the rename does not turn into a copy across volumes.

The copy is only made when both the source and the destination exist. If the source is missing, nothing is renamed and the final `File.Move` throws as before: false, destination untouched, same as today. If the destination is missing, there is nothing to protect and the move proceeds as before. `backupPath` is declared outside the try. The catch therefore knows whether a copy might exist, and the success path knows whether one must be cleaned up.

Restoring has to be careful about which step failed. `backupPath` is assigned before the destination is renamed, so a failure of that rename leaves `backupPath` set while no copy exists on disk. In that case the destination is still there. For this reason the restore does nothing unless the copy exists and the destination is absent. If the destination appeared in the meantime, it leaves it alone rather than clobbering it. A failed restore is logged in the file's usual Polish wording and does not mask the original false.

Cleanup happens only after the move has succeeded. The method then reports true even if the copy cannot be deleted, because the new file is already in place, and the failure is logged. Before deleting, the copy's attributes are set to Normal. A read-only destination used to make `File.Delete` throw, and the whole call failed. Renaming a read-only file is allowed, so now it is set aside, replaced, and its copy removed. That is a visible difference for callers, and it is the wanted one: a read-only old file should not block an update.

Some cases keep their old results. A destination that is open without delete sharing fails the rename just as it failed the delete, so the result is still false and nothing changes on disk. Null paths used to fail inside `File.Delete` or `File.Move` and now fail inside `Path.GetFullPath`, and both end as a logged false. The normal "tmp over existing file" call still returns true and leaves only the new file.

One gap remains. If the process dies between setting the destination aside and the final move, a `.bak` copy is left next to a missing destination. That is still better than today, where the same crash leaves nothing at all. Cleaning such leftovers on the next run would be a separate concern, so I leave it out. The new helpers go with the other private ones near the end of the class, and the summary of `MoveRenameFile` is rewritten to describe the new guarantee.

A test should cover four things. First, a successful replace leaves only the new content and no `.bak` files in the folder. Second, a move that fails leaves the original destination with its original bytes; holding the source open without delete sharing should make it fail. Third, `MoveRenameFile(path, path)` returns true and the file survives. Fourth, a read-only destination is replaced and no copy remains.

@@ -13,6 +13,8 @@
     public static class FileHelper
     {
         private static readonly Logger _logger = LogManager.GetCurrentClassLogger();
+
+        private const string BackupExtension = ".bak";
 
         /// <summary>
         /// True when the file exists and matches the catalogue: its size, its file version and its
@@ -52,25 +54,37 @@
         }
 
         /// <summary>
-        /// Moves the file, replacing the destination.
+        /// Moves the file, replacing the destination. The old destination is set aside next to it until the
+        /// new file is in place and is put back when the move fails, so a failure never leaves the
+        /// destination missing. Moving a file onto itself leaves it alone and succeeds when it exists.
         /// </summary>
         public static bool MoveRenameFile(string sourcePath, string destinationPath)
         {
+            string backupPath = null;
             try
             {
-                if (File.Exists(sourcePath))
+                if (IsSamePath(sourcePath, destinationPath))
                 {
-                    File.Delete(destinationPath);
+                    return File.Exists(sourcePath);
+                }
+
+                if (File.Exists(sourcePath) && File.Exists(destinationPath))
+                {
+                    backupPath = GetBackupPath(destinationPath);
+                    File.Move(destinationPath, backupPath);
                 }
 
                 File.Move(sourcePath, destinationPath);
-                return true;
             }
             catch (Exception ex)
             {
                 _logger.Error(ex, $"Nie udało się przenieść {sourcePath} do {destinationPath}");
+                RestoreBackup(backupPath, destinationPath);
                 return false;
             }
+
+            DeleteBackup(backupPath);
+            return true;
         }
 
         public static void SetFileCreatedTime(string path, DateTime time)
@@ -101,6 +115,19 @@
                 .SequenceEqual(new[] { info.FileMajorPart, info.FileMinorPart, info.FileBuildPart, info.FilePrivatePart });
         }
 
+        private static bool IsSamePath(string first, string second)
+        {
+            return string.Equals(Path.GetFullPath(first), Path.GetFullPath(second), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// A unique name next to the destination, so setting it aside is a rename on the same volume.
+        /// </summary>
+        private static string GetBackupPath(string destinationPath)
+        {
+            return destinationPath + "." + Guid.NewGuid().ToString("N") + BackupExtension;
+        }
+
         private static string Sha256(string path)
         {
             using (var sha = SHA256.Create())
@@ -109,5 +136,48 @@
                 return BitConverter.ToString(sha.ComputeHash(stream)).Replace("-", "");
             }
         }
+
+        /// <summary>
+        /// Puts the set-aside destination back after a failed move. Nothing is done when no copy exists
+        /// or the destination has been taken meanwhile.
+        /// </summary>
+        private static void RestoreBackup(string backupPath, string destinationPath)
+        {
+            if (backupPath == null || !File.Exists(backupPath) || File.Exists(destinationPath))
+            {
+                return;
+            }
+
+            try
+            {
+                File.Move(backupPath, destinationPath);
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex, $"Nie udało się przywrócić {destinationPath} z {backupPath}");
+            }
+        }
+
+        /// <summary>
+        /// Drops the set-aside destination once the new file is in place; a copy that cannot be
+        /// deleted is only logged, since the move itself has already succeeded.
+        /// </summary>
+        private static void DeleteBackup(string backupPath)
+        {
+            if (backupPath == null)
+            {
+                return;
+            }
+
+            try
+            {
+                File.SetAttributes(backupPath, FileAttributes.Normal);
+                File.Delete(backupPath);
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex, "Nie udało się usunąć kopii " + backupPath);
+            }
+        }
     }
 }
